Switching tabs in the friend list panel always throws the player back to the first page. Someone on the third page of game friends who glances at received applications has to page all the way down again on return. While the panel stays open, each tab should come back on the page where the player left it. Tapping the tab already open should still go to its first page, and showing the panel again should forget the kept pages. If a list has shrunk so that the page no longer exists, its last existing page should appear.

The need starts in TabChanged. Its first statement sets View.ItemStartIndex to 0, whichever tab is chosen, and only then does it store the tab in _currentIndex, refresh the buttons and call RequestQueryList. The start index is the only paging position this handler deals with, and it is one value shared by all three tabs. Once it is overwritten, nothing in the handler can say where the player was on the tab just left.

Take a player with 10 game friends on tab 1, paged down to start 8. They open tab 2 to check applications and then return to tab 1. Under the present lines the start is 0 on arrival at tab 2 and 0 again on the way back, so two more page clicks are needed to reach the same two friends. With the new lines the return to tab 1 sets the start to 8, and the window covers the last 2 uins directly.

I keep one start index per tab in the mediator, in a dictionary keyed by the tab index. An array of three would also work for tabs 0 to 2, but _currentIndex begins at -1 and nothing in TabChanged restricts the value it receives. A dictionary accepts any tab number without a bounds question, and a tab that was never paged simply has no entry and starts at 0, which is what a first visit gets today.

The obvious alternative is to save the view's start index at the moment of leaving a tab. I decide against it because of reopening. Showing the view probably raises a tab change of its own, and saving on leave would then copy the old position back into the store right after it was emptied. Recording the position at the moment it moves avoids that: the store only ever changes when a start index is deliberately set, so clearing it on show stays effective.

For that reason one small method sets View.ItemStartIndex and records the same number under _currentIndex. PageButtonClicked uses it where it now assigns the start index directly, still inside the check that the index has moved, so a click that goes nowhere records nothing. TabChanged uses it too, and there the order matters: _currentIndex has to hold the new tab before the position is recorded, otherwise the new tab's start would land under the tab being left.

Choosing the tab that is already open is a separate case. Today it takes the player to the first page, because every tab change does, and that is a useful shortcut from deep in a long list. I keep it by comparing tabIndex with _currentIndex before the latter is overwritten. On tab 0 at start 4, a second choice of tab 0 gives start 0 under the present lines and under the new ones, and the kept position for that tab becomes 0 as well.

Returning to a kept position brings a risk that the reset to 0 hides: the list can shrink in the meantime, for instance after a friend is deleted or applications are handled. Suppose 10 friends were listed with start 8 and only 5 remain. RequestQueryList reads realStart as 8 and end as 12, and by the rule its comment gives, where 10 uins and start 8 leave 2, the window would come out at minus 3. That is no usable array length, so the kept start cannot be trusted as it stands.

The right place to check it is RequestQueryList, just after the list length goes to View.ItemMaxCount, since that is where the current count is known. If the start is at or past the count, I move to the start of the last page. With 5 uins and start 8 that is 4, so the window holds the single uin on the second page. With exactly 4 uins and start 4 it is 0, and with no uins at all it is 0 too.

I compare the start with the count itself and not with the computed page start. A start that lies inside the list but off a page boundary, such as 6 with 7 uins, therefore stays where it is, and only positions that point at nothing are corrected. The same check also serves page clicks that run past a list which has become shorter since its length was last given to the view. Those now land on the last page too, a small visible difference that fits the wanted outcome.

The branch for a missing list needs attention as well. It sets View.ItemMaxCount to 0 and clears the rows, and until now a tab change always arrived there with start 0. With kept positions it could arrive with 8 on a tab whose list has since emptied, leaving the view at a position in a list of nothing. So that branch also moves to 0, which restores the state a tab change gives it today and drops the outdated position.

ShowListView clears the kept positions before View.SetVisible(true), behind the existing type check, so show requests for other panels do not touch them. Clearing first matters if becoming visible raises a tab change, since that change must already find an empty store. If the view is shown without one, its current start index is left alone, exactly as now. One point still has to be checked: SetButtonActive runs in TabChanged before the length check, so it can briefly meet the uncorrected start; it probably deals only with the operation buttons.

A test should drive the mediator with a fake view and models. It should page tab 1 to start 8 of 10, switch away and back, and expect 8; choose the same tab twice and expect 0; shrink the list to 5 and expect 4 with one uin in the window; empty the list and expect 0. It should also show the panel again and expect 0 on the next switch, and confirm that a show request for another type leaves the positions in place.

@@ -1,7 +1,8 @@
 /*
  * Mediates the friend list panel, wiring view signals and global signals to handlers in OnRegister
- * and unwiring the same set in OnRemove, so the two lists must stay in step. A tab change or page
- * click sets the view's start index. RequestQueryList then takes a window of at most _maxShowCount
+ * and unwiring the same set in OnRemove, so the two lists must stay in step. A page click moves the
+ * view's start index, and a tab change restores the one last used on that tab since the panel was
+ * shown. RequestQueryList then takes a window of at most _maxShowCount
  * uins from the model list chosen by _currentIndex, asks the server for those players' base states
  * and titles, and pushes the results into the view. Friend operations go out to GameSvrLogic, and
  * their completion signal updates the apply red sign, the buttons and the rows. The
@@ -47,6 +48,12 @@
         private int _currentIndex = -1;
 
         /// <summary>
+        /// Start index last used on each tab, keyed by tab index. A tab without an entry starts at
+        /// its first page. ShowListView empties it, so pages are kept only while the panel is open.
+        /// </summary>
+        private readonly Dictionary<int, int> _tabStartIndexes = new Dictionary<int, int>();
+
+        /// <summary>
         /// Every listener added here has a matching RemoveListener in OnRemove; adding one without
         /// the other would leave a handler attached after the mediator is removed.
         /// </summary>
@@ -133,7 +140,7 @@
             // or last page do nothing.
             if (startIndex != View.ItemStartIndex)
                 {
-                    View.ItemStartIndex = startIndex;
+                    MoveToStartIndex(startIndex);
 
                     RequestQueryList();
                 }
@@ -190,14 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view's start index and remembers it for the current tab, so _currentIndex must
+        /// already hold the tab the index belongs to.
+        /// </summary>
+        private void MoveToStartIndex(int startIndex)
+        {
+            View.ItemStartIndex = startIndex;
+            _tabStartIndexes[_currentIndex] = startIndex;
+        }
+
+        /// <summary>
+        /// Returns the start index last used on the tab, or 0 when none is remembered.
+        /// </summary>
+        private int GetRememberedStartIndex(int tabIndex)
+        {
+            int startIndex;
+            if (_tabStartIndexes.TryGetValue(tabIndex, out startIndex))
+            {
+                return startIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the start index of the last page of a list: 8 for 10 items, 4 for 8 items and 0
+        /// for an empty list.
+        /// </summary>
+        private int GetLastPageStart(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            return (itemCount - 1) / _maxShowCount * _maxShowCount;
+        }
+
         private void TabChanged(int tabIndex)
         {
-            // A tab switch resets paging to the first page and stores the tab in _currentIndex,
-            // which RequestQueryList reads to pick the source list: 0 for the friend list, 1 for
-            // game friends, 2 for received applications.
-            View.ItemStartIndex = 0;
+            // Another tab opens on the page last used there, while choosing the tab already open
+            // goes back to its first page. The tab is stored in _currentIndex, which
+            // RequestQueryList reads to pick the source list: 0 for the friend list, 1 for game
+            // friends, 2 for received applications.
+            int startIndex = tabIndex == _currentIndex ? 0 : GetRememberedStartIndex(tabIndex);
 
             _currentIndex = tabIndex;
+            MoveToStartIndex(startIndex);
 
             View.SetButtonActive();
             RequestQueryList();
@@ -253,6 +298,12 @@
                 // The full list length goes to the view so paging can tell where the last page
                 // begins.
                 View.ItemMaxCount = count;
+                // The list may have shrunk since the start index was set; a start past its end
+                // falls back to the last page, so start 8 with 5 uins left becomes 4.
+                if (View.ItemStartIndex >= count)
+                {
+                    MoveToStartIndex(GetLastPageStart(count));
+                }
                 int realStart = View.ItemStartIndex;
                 int end = realStart + _maxShowCount;
                 // Window size: with 10 uins and start 8, end is 12 > 10, so count becomes 2; with
@@ -284,6 +335,8 @@
             {
                 // With no list to show, the view is told there are no items and that tab's player
                 // rows are cleared.
+                // A page remembered from when the tab still had items is dropped as well.
+                MoveToStartIndex(0);
                 View.ItemMaxCount = 0;
                 View.ClearPlayerStates(friendListType);
             }
@@ -413,6 +466,9 @@
             {
                 return;
             }
+            // Remembered pages are dropped before the view appears, so a tab change raised by
+            // showing it already starts at the first page.
+            _tabStartIndexes.Clear();
             View.SetVisible(true);
             View.SetRedSignActive(2, !FriendModel.IsRecvApplyListEmpty());
         }
